Code that asks the server for alarm or event files has no way to learn when the download has finished, whether it broke off part way, or whether the server sent anything. Handlers fire once per batch, and failures are swallowed, so a half-received download looks the same as a complete one. Callers should be able to wait for either download and learn whether the stream reached its end and how many batches were handed to the handlers. The existing fire-and-forget requests must keep working for current callers, including how each one treats failures.

Both download requests are `async void`. A caller starts one and gets control back at the first real suspension, with no object that represents the rest of the work. The header comment already admits that callers cannot await them. The only callbacks that signal progress are `OnProcessAlarmItemRedundancy` and `OnProcessEventItemRedundancy`, which fire once per streamed message. Neither tells a handler that the batch it just received was the last one.

Failure is just as quiet. The alarm path catches everything and sets `_client` to null, and the event path catches the exception and discards it. Batches delivered before the failure have already reached the handlers, so the receiving side can hold part of the data without any indication that the rest is missing. For redundancy data that distinction matters, because a partial copy should probably be requested again.

Simply changing the two `async void` signatures to return a task would be shorter. However, I do not want to alter the signature of public methods that other code may bind to a delegate or call from compiled assemblies. The program creates this client in the redundancy windows, the runtime manager and the project helper, so the public surface is worth keeping. I therefore move each body into a new awaitable method and leave the `Send...` method as a thin wrapper that awaits it. A completion event is the other option that the class suggests, but an event on a shared client does not say which request it belongs to when two overlap. A returned task does.

The new methods are `DownloadAlarmFilesFromServerAsync` and `DownloadEventFilesFromServerAsync`, and each returns a tuple of `Completed` and `Batches`. A boolean alone would merge two cases that differ in practice: a stream that ends normally after delivering data, and one that ends normally without any message. In the event path, `ProductAlarmEventClient.ProductDataEvents` and `TableColumInfoManager.ColumnNames` are assigned per message. With zero messages they therefore still hold whatever was there before, and a caller that wants to read them after the download needs to know that.

Take an alarm request whose stream delivers two batches and then breaks. Under the present lines the handler runs twice, `_client` becomes null, and the caller learns nothing. Under the new lines the handler still runs twice and `_client` still becomes null, but the awaiting caller receives `(false, 2)`. For an event request whose stream ends without a message, the present lines give silence, while the new lines give `(true, 0)`.

I increment the counter after the `Invoke` call, so it counts batches whose handlers returned normally. If a handler throws on the first batch, the result is `(false, 0)`, because the exception lands in the same catch block as a stream error, just as it does today. In the event path the two shared lists have already been replaced at that point, so `Batches` must not be read as a count of list updates. A batch also counts when nobody is subscribed, since the `?.` call then does nothing and execution continues.

I report failure through the result instead of letting exceptions escape. Both paths already absorb every exception, and letting one through would reach the `async void` wrapper, where it could bring down the process. The two catch blocks also stay different on purpose: the alarm path clears `_client` and the event path keeps it. Whether that difference is right is a separate question. The wrappers ignore the result, so existing callers see the same handlers and the same failure treatment as before.

Waiting has one limit. The task covers the handlers only as far as their synchronous part, so a handler that is itself `async void` may still be working when the task completes. Callers should also await the task and not block on it from a UI thread, because the continuations return to the captured context and blocking there would deadlock. The return type needs `System.Threading.Tasks`, so I import it, and the header comment has to change because its last sentence would no longer be true.

A test should feed a fake response stream to both new methods. It should pin down a normal end after several messages, a normal end with no message, a stream error after the second message, and a throwing handler, checking both tuple fields each time. It should also confirm that `_client` is cleared only on an alarm failure, and that each `Send...` method still raises its handlers once per message without letting an exception out.

@@ -1,8 +1,10 @@
 /*
  * Requests alarm and event file contents from the server over gRPC server streams and hands each
  * received batch to the redundancy handlers. The event request also carries the client's current
- * query backup: time ranges, operator codes and product data queries. Both methods are async void,
- * so callers cannot await them.
+ * query backup: time ranges, operator codes and product data queries. The Send... methods are
+ * async void and report nothing back. The Download...FromServerAsync methods do the same work but
+ * can be awaited, and they return whether the stream reached its end and how many batches were
+ * handed to the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using Grpc.Core;
 using GrpcProto.Protos;
 using Kernel.Alarm;
@@ -19,8 +22,19 @@
 
 public partial class MasterListenerClientHelper
 {
+    // Fire-and-forget form of DownloadAlarmFilesFromServerAsync; the result is ignored.
     public async void SendDownloadAlarmFilesRequestToServerAsync(Dictionary<string, long> dic)
     {
+        await DownloadAlarmFilesFromServerAsync(dic);
+    }
+
+    // Completed is true only when the stream was read to its end. Batches counts the messages whose
+    // handlers returned normally, so (false, n) means that n batches were delivered before a
+    // failure, and (true, 0) means that the server had nothing to send. No exception is thrown to
+    // the caller.
+    public async Task<(bool Completed, int Batches)> DownloadAlarmFilesFromServerAsync(Dictionary<string, long> dic)
+    {
+        var batches = 0;
         try
         {
             using var call = Client.DownloadAlarmFilesStream(new DownloadAlarmFilesRequest() { AlarmFilesNames = { dic } });
@@ -30,17 +44,30 @@
             {
                 var items = ProtobufConverter.ConvertToDicAlarmItems(call.ResponseStream.Current.Items);
                 OnProcessAlarmItemRedundancy?.Invoke(items);
+                batches++;
             }
+            return (true, batches);
         }
         catch
         {
             // Any failure while opening or reading the stream clears _client.
             _client = null;
+            return (false, batches);
         }
     }
 
+    // Fire-and-forget form of DownloadEventFilesFromServerAsync; the result is ignored.
     public async void SendDownloadEventFilesRequestToServerAsync(Dictionary<string, long> dic)
     {
+        await DownloadEventFilesFromServerAsync(dic);
+    }
+
+    // The result has the same meaning as for DownloadAlarmFilesFromServerAsync. When Batches is 0
+    // after a completed download, the shared product data and column name lists were not replaced
+    // and still hold their earlier values.
+    public async Task<(bool Completed, int Batches)> DownloadEventFilesFromServerAsync(Dictionary<string, long> dic)
+    {
+        var batches = 0;
         try
         {
             var backTimeList = new List<DateTime[]>();
@@ -71,12 +98,16 @@
                 ProductAlarmEventClient.ProductDataEvents = call.ResponseStream.Current.PItems.ToList();
                 TableColumInfoManager.ColumnNames = call.ResponseStream.Current.ColumnNames.ToList();
                 OnProcessEventItemRedundancy?.Invoke(items);
+                batches++;
             }
+            return (true, batches);
         }
         catch (Exception e)
         {
-            // Errors are discarded here, and unlike the alarm path, _client is kept.
+            // The exception is discarded here and only shows as Completed = false. Unlike the alarm
+            // path, _client is kept.
             _ = e;
+            return (false, batches);
         }
     }
 }
